A settings telegram accepts any master minimum online time, but its two bytes can only carry 0 to 65535 whole seconds. Passing a full day, or a negative time, builds a telegram without complaint and then sends an unrelated duration, while the object still reports the time that was asked for. Such values should be refused with an ArgumentOutOfRangeException when the telegram is constructed. Fractions of a second are still cut off, but MasterMinOnlineTime and the text form should show the whole seconds actually sent. Telegrams for representable times must keep their present bytes.

The minimum online time enters this class as a TimeSpan and leaves it as two bytes. The five-argument constructor stores whatever it is given, and Bytes later divides TotalSeconds by 256 for byte 6 and takes the remainder for byte 7. Nothing between those two points asks whether the value fits. Two bytes hold at most 65535, a little over eighteen hours, while a TimeSpan can be many days long or negative.

One day shows the damage. It is 86400 seconds, and 86400 / 256 is 337.5, which does not fit in a byte. C# leaves an unchecked cast from double to byte unspecified once the value is out of range, but typically the result wraps to 81. The remainder is 128. The receiver then reads 81 * 256 + 128, which is 20864 seconds, less than six hours. No exception is raised, and the object still answers one day when asked for MasterMinOnlineTime.

Negative times go wrong in the same way. For minus five seconds the quotient truncates to 0 and the remainder is -5, which typically becomes 251 when cast to a byte. A value that makes no sense as a minimum online time thus goes out as a plausible four minutes or so. That is worse than a failure, because nobody looking at the bytes would suspect it.

There is a milder form of the same mismatch inside the valid range. For 300.7 seconds the bytes carry 300, as the comment in Bytes openly says, yet the property and the MinTime part of ToString give 300.7. Anyone comparing the printed telegram with what the other side decodes sees two different numbers. The root cause is shared: the object holds something other than what it can transmit.

So I want the object to hold exactly the transmittable value. Instead of a TimeSpan field I keep the whole seconds in a UInt16, whose range is precisely that of two bytes. Once the number is in that field, encoding cannot overflow, and the property, the printed text and the bytes all derive from one value. The arithmetic in Bytes also becomes integer arithmetic, so the explanation of truncating doubles is no longer needed there.

The check belongs in construction and not in Bytes. If encoding threw, the exception would surface wherever the telegram happens to be sent, possibly far from the code that chose the time. At construction the wrong argument is still on the stack, and no telegram with an impossible setting ever exists. ArgumentOutOfRangeException fits, since it can carry the parameter name and the offending value.

I considered clamping to 65535 instead of refusing. It would keep every call succeeding, but it would still send a setting that differs from the requested one by hours, again silently. For a negative time, clamping to zero would turn a mistake into what might be a meaningful setting. Refusing is the more honest answer, and a caller who does want the largest possible time can pass it explicitly.

Fractions are a different matter, and I keep cutting them off. Rounding up could be defended for a minimum, but it would change the bytes for times that encode properly today, and the receiver probably has no need of that. Refusing fractions would break calls that work. What changes is only that the loss happens at construction, so 300.7 seconds yields a property value of 300 seconds and a printed MinTime of 300, with bytes 1 and 44 as now. That difference is visible to a caller who reads the property back, and it is intended.

The upper edge needs some care. A time of 65535.5 seconds encodes as 255 and 255 today, which is right after truncation, so I compare the whole seconds and not the raw TimeSpan with the limit. 65536 seconds is the first value refused. At the lower edge I test the TimeSpan itself against zero, because minus half a second would otherwise truncate to 0 and slip through. Working from Ticks and TicksPerSecond in a 64-bit integer keeps even TimeSpan.MaxValue from overflowing before the comparison.

The decoding constructor needs no check of its own. Two bytes multiplied out the way it already does give a number from 0 to 65535, which always fits the new field. It can store that number directly, and the property builds the same TimeSpan the constructor builds now. A received telegram therefore reports the same time as before, and its two time bytes come out again unchanged when it is encoded.

Existing use should not notice any of this. PLSInterface sends its settings with TimeSpan.FromSeconds(10), which gives bytes 0 and 10 under both the old and the new arithmetic, reads back as ten seconds and prints as 10. Whether another caller passes something longer than the limit still has to be checked. If one does, it is already sending a wrong duration, and the exception will bring that to light.

Tests should pin both edges and the agreement between the views. Zero, 10, 300 and 65535 seconds should encode and decode to themselves, 300.7 should read back as 300 before and after encoding, and 65535.5 should be accepted as 65535. 65536 seconds, one day, minus half a second and minus five seconds should each throw ArgumentOutOfRangeException from the constructor, with masterMinOnlineTime as the parameter name. A check that bytes 1 and 44 decode to 300 seconds guards the byte order.

@@ -3,6 +3,9 @@
  * learning, the QL discovery mode, low data rate and non-ISO naming, then the master minimum
  * online time in whole seconds across bytes 6 and 7. The five-argument constructor builds a
  * telegram for Bytes to encode, and the byte-array constructor decodes the same layout.
+ * The online time is held as the whole seconds that the two bytes can carry, 0 to 65535. The
+ * five-argument constructor cuts off fractions of a second and refuses times outside that range,
+ * so the telegram always reports the time that it sends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,12 @@
         private UseOfQLToDiscoverSlavesSettings m_useQLToDiscoverSlaves;
         private Boolean m_runLowDataRate;
         private Boolean m_useNonISONaming;
-        private TimeSpan m_MasterMinOnlineTime;
+        // Whole seconds, exactly as sent in bytes 6 and 7. The type has the range of those two
+        // bytes, so any value held here can be encoded without loss.
+        private UInt16 m_masterMinOnlineSeconds;
+
+        // The longest master minimum online time that fits into two bytes, in seconds.
+        private const UInt16 MaxMasterMinOnlineSeconds = UInt16.MaxValue;
 
 
         public ValrerenOrderTelegram_Settings(
@@ -36,7 +44,9 @@
             m_useQLToDiscoverSlaves = useQLToDiscoverSlaves;
             m_runLowDataRate = runLowDataRate;
             m_useNonISONaming = useNonISONaming;
-            m_MasterMinOnlineTime = masterMinOnlineTime;
+            // Checked here and not in Bytes, so that a time which cannot be sent fails where it
+            // was chosen and not where the telegram happens to be encoded.
+            m_masterMinOnlineSeconds = ToWholeSeconds(masterMinOnlineTime);
         }
 
         public ValrerenOrderTelegram_Settings(byte[] bytes)
@@ -55,8 +65,9 @@
             m_runLowDataRate = (bytes[4] == 0 ? false : true);
             m_useNonISONaming = (bytes[5] == 0 ? false : true);
             // The seconds are stored high byte first, so bytes 0x01,0x2C decode to 256 + 44 = 300
-            // seconds. The decodable range is 0 to 65535 seconds.
-            m_MasterMinOnlineTime = new TimeSpan(0, 0, bytes[6] * 256 + bytes[7]);
+            // seconds. The decodable range is 0 to 65535 seconds, which always fits the field, so
+            // no range check is needed here.
+            m_masterMinOnlineSeconds = (UInt16)(bytes[6] * 256 + bytes[7]);
         }
 
         public Boolean AllowLearningOfUseableMasters
@@ -81,7 +92,29 @@
 
         public TimeSpan MasterMinOnlineTime
         {
-            get { return m_MasterMinOnlineTime; }
+            get { return new TimeSpan(0, 0, m_masterMinOnlineSeconds); }
+        }
+
+        // Converts the requested time to the whole seconds that the telegram can carry. Fractions
+        // of a second are cut off, so 300.7 seconds become 300.
+        private static UInt16 ToWholeSeconds(TimeSpan masterMinOnlineTime)
+        {
+            // Compared before truncating, as -0.5 seconds would otherwise pass as 0.
+            if (masterMinOnlineTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(
+                    "masterMinOnlineTime",
+                    masterMinOnlineTime,
+                    "The master minimum online time must not be negative");
+
+            // Compared after truncating, as 65535.5 seconds can still be sent as 65535.
+            Int64 wholeSeconds = masterMinOnlineTime.Ticks / TimeSpan.TicksPerSecond;
+            if (wholeSeconds > MaxMasterMinOnlineSeconds)
+                throw new ArgumentOutOfRangeException(
+                    "masterMinOnlineTime",
+                    masterMinOnlineTime,
+                    "The master minimum online time must not exceed " + MaxMasterMinOnlineSeconds + " seconds");
+
+            return (UInt16)wholeSeconds;
         }
 
 
@@ -93,11 +126,10 @@
             ret[3] = (byte)m_useQLToDiscoverSlaves;
             ret[4] = (byte)(m_runLowDataRate?1:0);
             ret[5] = (byte)(m_useNonISONaming?1:0);
-            // TotalSeconds is a double, so each cast truncates. For 300.7 seconds, 300.7 / 256 =
-            // 1.17 becomes 1 and 300.7 % 256 = 44.7 becomes 44, which decodes back to 300.
-            // Fractions of a second are lost.
-            ret[6] = (byte)(m_MasterMinOnlineTime.TotalSeconds / 256);
-            ret[7] = (byte)(m_MasterMinOnlineTime.TotalSeconds % 256);
+            // High byte first. The field holds at most 65535, so both results fit into a byte:
+            // 300 seconds give 300 / 256 = 1 and 300 % 256 = 44.
+            ret[6] = (byte)(m_masterMinOnlineSeconds / 256);
+            ret[7] = (byte)(m_masterMinOnlineSeconds % 256);
             return ret;
         }
 
@@ -107,7 +139,7 @@
                          " useQL= " + m_useQLToDiscoverSlaves +
                          " RunLDR= " + m_runLowDataRate +
                          " NonISO= " + m_useNonISONaming +
-                         " MinTime= " + m_MasterMinOnlineTime.TotalSeconds;
+                         " MinTime= " + m_masterMinOnlineSeconds;
             return ret;
         }
     }
